The turn chart splits its bars into suit or rank groups, but nothing shows how a single bar compares with the rest of its group. A reader has to judge by eye whether a card's level is above or below what is typical for its suit or rank, which is hard with thirteen thin bars. Views should be able to turn on an average marker for value bars, in a colour they choose, separately for each band and in both orientations. Stacked bars get no marker, and charts that do not ask for it must look as they do now.

The chart already knows about groups. Render walks the cells in runs bounded by start and end, and the header comment describes runs of thirteen when grouped by suit. Within a run, though, each bar is drawn purely from its own cell: DrawValueBars receives the cell's bands and the slot rectangle, and nothing about the neighbours. So the grouping shapes the layout but tells the reader nothing about the group's values.

That matters because the question a grouped chart invites is a comparative one. Suppose three cards in a suit have levels 0.2, 0.4 and 0.9 on a 200px vertical slot. Today they draw as bars of 40px, 80px and 180px, and the reader must work out that the typical level is near the middle. With a marker at the mean of 0.5, the first two are plainly below and the third plainly above.

I want the marker to be opt-in. The simplest switch is a nullable brush: null means no averages, and any other value both enables the marker and gives its colour. InspectedCard already uses null to mean that there is nothing to show, so this reads naturally on the same control. A boolean plus a reused header brush would also work, but the header brush is chosen to suit text on the background, and here the marker has to stand out against the bars it crosses as well.

The awkward case is more than one band. A cell's bands sit side by side in the slot and mean different things, so averaging them together would give a number that belongs to neither. I average by band position: the first band of every cell in the group, then the second, and so on. That assumes band order is consistent between cells, which is probably how the cells are built, since the bars are already laid out by that order.

Two averages then need to be told apart on screen. A line drawn across the whole group for each band would leave two lines in one colour with no hint of which is which. Instead I draw a short tick across each band's own bar. In a 16px slot with two bands each bar is 7.5px thick, and its tick covers exactly those 7.5px. Repeated along the group, the ticks at one height read as a dashed line, and each dash sits on the band it describes.

This also settles where the drawing belongs. DrawValueBars already computes the rectangle for each band's bar, so the tick can take its cross-axis position and thickness from that rectangle. Drawing the averages in a separate pass after the group would mean repeating the slot and band arithmetic, and the two copies could drift apart. Drawing with the bar also puts the tick over its own bar and leaves the rings, which come later for each cell, on top.

The averages themselves are computed once per group, before its bars, because the first bar already needs the value that the last one contributes to. When the brush is null that step is skipped and DrawValueBars gets a null array, so it draws the same rectangles as now and moves on to the next band. When a brush is set, the cost is a small list and a small array per group, which seems acceptable for a handful of groups.

Cells in a group may not all have the same number of bands, and some may have none. The array is sized by the largest band count in the group, and each position is averaged only over the cells that have it. If ten cells have two bands and three have none, both averages are over ten. Counting the empty cells as zero would pull the marker down for cards that have no value to show. Sizing by the maximum also keeps every index that DrawValueBars uses inside the array.

A position that only one cell fills is left out. The average of one bar is that bar, so a tick on its tip would look like information and carry none. I mark such positions with NaN and the drawing skips them. I use NaN instead of zero because zero is a legitimate mean, for instance when every card in the group has level 0. A group whose cells are all stacked gives an empty array, and since those cells never reach DrawValueBars, nothing is looked up in it.

I considered whether dealt cards should be left out of the mean. The rule I prefer is that the average covers the bars that are drawn: if a cell has bands, its bars appear and it counts. Dropping a visible bar from the mean would make the marker disagree with what the eye sees. Dealt cards probably have no bands anyway, in which case the question does not arise.

At the ends of the scale the tick needs care. It is 2px long and centred on the mean, so a mean of 1 would put half of it outside the slot, and a mean of 0 would put half of it below the baseline. I keep it within the slot. On a 200px slot a mean of 0.5 puts the tick from 99px to 101px along the bar, a mean of 1 from 198px to 200px, and a mean of 0 from 0px to 2px, on top of the 3px stub that a zero level draws. I combine Math.Max and Math.Min and avoid Math.Clamp because the latter throws when its upper bound falls below its lower one, which a slot under 2px would cause.

Orientation follows the existing split. Transposed bars grow rightwards from slot.X, so the tick is placed forward from there and takes its vertical extent from the bar. Vertical bars grow upwards from slot.Bottom, so the tick is measured back from there and takes its horizontal extent from the bar. Using the same distance in both means the marker sits where a bar of exactly that level would end, apart from the 1px centring.

The property has to join the AffectsRender list, otherwise setting the brush at run time would leave the old picture until something else caused a redraw. It does not belong in AffectsMeasure, because a tick lies inside a slot whose size is already settled. The comment there lists what needs only a redraw, so it should mention the new brush, and the header comment's account of what is drawn per bar needs the tick as well.

For tests, the calculation is the part worth pinning: levels 0.2, 0.4 and 0.9 give 0.5, uneven band counts average only over the cells that have the band, and a lone cell gives no marker. A rendering check in each orientation should confirm that the tick lands at the right distance from the base, stays in the slot at 0 and 1, and is absent when no brush is set. Any view that wants the marker still has to supply a brush, which is a separate styling decision.

@@ -2,8 +2,9 @@
  * Draws an Avalonia bar chart with one bar per cell, split into runs of four cells when grouped by
  * rank and thirteen when grouped by suit. Measure and Render both use Gaps to fit the runs, so the
  * measured size and the drawn layout agree. Render walks the cells along a single axis, advancing
- * a running position. For each bar it draws the card label, then either band value bars or
- * weighted stacked segments, then any rings, and registers a hover slot with the base class.
+ * a running position. For each bar it draws the card label, then either band value bars, with an
+ * optional tick at the group's average level, or weighted stacked segments, then any rings, and
+ * registers a hover slot with the base class.
  * IsTransposed switches between vertical bars with labels underneath and horizontal bars with
  * labels to the left.
  */
@@ -38,6 +39,7 @@
     private const double BarGap = 3d;
     private const double PairGap = 1d;
     private const double MinValueLength = 3d;
+    private const double AverageTickLength = 2d;
     private const double LabelFontSize = 13d;
     private const double DealtLabelOpacity = 0.4d;
     private const double InspectedRingOpacity = 0.55d;
@@ -58,12 +60,20 @@
     public static readonly StyledProperty<IBrush?> HeaderForegroundProperty =
         AvaloniaProperty.Register<TurnHeatmapChart, IBrush?>(nameof(HeaderForeground));
 
+    public static readonly StyledProperty<IBrush?> AverageBrushProperty =
+        AvaloniaProperty.Register<TurnHeatmapChart, IBrush?>(nameof(AverageBrush));
+
     static TurnHeatmapChart()
     {
-        AffectsRender<TurnHeatmapChart>(GroupingProperty, IsTransposedProperty, InspectedCardProperty, HeaderForegroundProperty);
+        AffectsRender<TurnHeatmapChart>(
+            GroupingProperty,
+            IsTransposedProperty,
+            InspectedCardProperty,
+            HeaderForegroundProperty,
+            AverageBrushProperty);
         // Only grouping and orientation change the group size, label band depth and bar thickness,
-        // so only these two trigger a new measure. The inspected card and header brush only need a
-        // redraw.
+        // so only these two trigger a new measure. The inspected card, header brush and average
+        // brush only need a redraw.
         AffectsMeasure<TurnHeatmapChart>(GroupingProperty, IsTransposedProperty);
     }
 
@@ -92,6 +102,16 @@
     {
         get => GetValue(HeaderForegroundProperty);
         set => SetValue(HeaderForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Brush for a tick across each value bar at the average level of its group, taken separately
+    /// for each band. Null draws no averages. Stacked bars never show one.
+    /// </summary>
+    public IBrush? AverageBrush
+    {
+        get => GetValue(AverageBrushProperty);
+        set => SetValue(AverageBrushProperty, value);
     }
 
     /// <summary>
@@ -164,6 +184,11 @@
         {
             var groupStart = position;
             var end = Math.Min(start + GroupSize, cells.Count);
+            // Every bar of the group shows the averages, so they are needed before the first one
+            // is drawn.
+            var averages = AverageBrush is null
+                ? null
+                : AverageLevels(cells.Skip(start).Take(end - start).ToList());
             for (var i = start; i < end; i++)
             {
                 var cell = cells[i];
@@ -175,7 +200,7 @@
 
                 if (cell.Bands.Count > 0)
                 {
-                    DrawValueBars(context, cell.Bands, bar);
+                    DrawValueBars(context, cell.Bands, bar, averages);
                 }
                 else if (cell.Segments.Count > 0)
                 {
@@ -268,7 +293,48 @@
         }
     }
 
-    private void DrawValueBars(DrawingContext context, IReadOnlyList<TurnHeatmapBand> bands, Rect slot)
+    // Mean level for each band position in a non-empty group. Cells without a band at that position
+    // are left out of its mean. A position filled by fewer than two cells gives NaN, because the
+    // average of one bar only repeats that bar.
+    private static double[] AverageLevels(IReadOnlyCollection<TurnHeatmapCell> group)
+    {
+        var averages = new double[group.Max(static cell => cell.Bands.Count)];
+        for (var band = 0; band < averages.Length; band++)
+        {
+            var sum = 0d;
+            var count = 0;
+            foreach (var cell in group)
+            {
+                if (band < cell.Bands.Count)
+                {
+                    sum += cell.Bands[band].Level;
+                    count++;
+                }
+            }
+
+            averages[band] = count > 1 ? sum / count : double.NaN;
+        }
+
+        return averages;
+    }
+
+    private void DrawAverageTick(DrawingContext context, double average, Rect slot, Rect value)
+    {
+        // The tick is centred on the average but kept inside the slot. For example, on a 200px slot
+        // an average of 0.5 covers 99px to 101px, and an average of 1 covers the last 2px.
+        var fullLength = IsTransposed ? slot.Width : slot.Height;
+        var offset = Math.Max(
+            0,
+            Math.Min(average * fullLength - AverageTickLength / 2, fullLength - AverageTickLength));
+        // Across the bar it is as thick as the band's own value bar, so with several bands each
+        // tick sits on the band it belongs to.
+        var tick = IsTransposed
+            ? new Rect(slot.X + offset, value.Y, AverageTickLength, value.Height)
+            : new Rect(value.X, slot.Bottom - offset - AverageTickLength, value.Width, AverageTickLength);
+        context.DrawRectangle(AverageBrush, null, tick);
+    }
+
+    private void DrawValueBars(DrawingContext context, IReadOnlyList<TurnHeatmapBand> bands, Rect slot, double[]? averages)
     {
         var fullLength = IsTransposed ? slot.Width : slot.Height;
         // The caller only passes a non-empty band list, so the division is safe. For example, two
@@ -284,6 +350,11 @@
                 ? new Rect(slot.X, slot.Y + offset, barLength, pairThickness)
                 : new Rect(slot.X + offset, slot.Bottom - barLength, pairThickness, barLength);
             context.DrawRectangle(bands[i].Brush, null, new RoundedRect(value, BarRadius));
+
+            if (averages is not null && !double.IsNaN(averages[i]))
+            {
+                DrawAverageTick(context, averages[i], slot, value);
+            }
         }
     }
 
